The notification settings page keeps quiet when the delivery log cannot be loaded. A failed load only writes a warning to the application log, so an empty list may mean that no reminders were sent or that loading failed, and an older list looks just like a fresh one. Give the page something to bind to that says when the list was last loaded successfully and whether the latest attempt failed, including a short ready-to-show Turkish text. It should cover both page loading and manual refresh. Existing list contents, flags and warnings should stay as they are.

The log list has two ways to fail, and both end in a catch block that only calls Log.Warning. One handler belongs to loading the page, the other to refreshing the list. Neither leaves anything on the view model that a binding could read. The header comment describes this as the intended policy: failures are logged as warnings and earlier values stay in place. Keeping the earlier values is sensible, but the user should be able to tell that they are earlier values.

Two situations show the gap. On a first visit where GetAllLogsAsync throws, Logs stays empty, which is exactly what someone with no deliveries sees. If a visit at 14:05 loads three entries and a later refresh throws, the exception arrives before Logs.Clear(), so the same three entries remain with no hint that the refresh did nothing. For a delivery log this matters, because the user opens it to learn whether reminders went out.

I want two facts and one sentence built from them. The facts are the time of the last successful load, which is null until there has been one, and whether the most recent attempt failed. A failure flag alone cannot say how old the surviving rows are, and a time alone cannot say that a newer attempt was made. The sentence is a computed read-only property, so the wording lives in one place; both backing fields carry NotifyPropertyChangedFor, so it is announced whenever either fact changes. IsStatusKnown is not a candidate for this job, since its name ties it to the capability status and not to the list.

The success values belong right after the loop that fills Logs, not before it. At that point the rows really have been replaced, so the time and the contents agree. The failure value goes beside the existing warning in the same method. An exception thrown while the rows are being copied would leave a partly filled list with the old time; the failure flag is still raised then, which is the important signal, and I would not restructure the copying for that case.

The page-loading handler needs the flag as well. According to the header comment, loading asks for the capabilities and then for a service-side refresh before it copies the logs. If one of those earlier steps throws, the list is never re-read, so from the user's point of view it is as outdated as after a failed fetch. The refresh method swallows its own exceptions, so this handler does not overwrite a successful outcome. A later manual refresh that succeeds clears the flag, which is right because the list then matches what the service returns.

With the new members the first example gives LogsLoadFailed true, LogsUpdatedAt null and the text "Bildirim geçmişi yüklenemedi.". In the second, the text becomes "Bildirim geçmişi güncellenemedi. Son güncelleme: " followed by the date and the 14:05 time in the short format of the current culture, while the three rows remain. After a clean load only the "Son güncelleme" part appears. Before any attempt the text is empty, and it stays empty where the feature is not licensed, since the header comment says nothing is queried then. I use local time because the value is meant for reading on screen.

Nothing existing changes its name or meaning. SettingsViewModel holds this view model in an observable property, and additional members do not affect that. The settings view probably still needs a text element bound to the new sentence; until it has one, the page looks as it does today. The header comment should mention the new state, because its last sentence currently tells the whole story of what a failure does.

Tests should use a fake reminder service and pin four things: a successful load sets the time and leaves the flag false; a throwing GetAllLogsAsync raises the flag and keeps both the rows and the earlier time; a throwing capabilities call raises the flag too; and a successful refresh after a failure clears it. One more check should confirm that a change notification for the text is raised when the flag flips. Assertions on the text should avoid a fixed date format, since that depends on the culture.

@@ -2,7 +2,8 @@
  * Shows whether reminder notifications are licensed and configured, and lists their delivery log.
  * The license check sets HasFeature. Only when it is true does LoadAsync query the reminder
  * service's capabilities, ask the service to refresh its logs, and then copy every log into Logs
- * through RefreshLogsAsync. Failures are logged as warnings and leave earlier values in place.
+ * through RefreshLogsAsync. Failures are logged as warnings and leave earlier values in place;
+ * LogsLoadFailed, LogsUpdatedAt and LogsStatusText tell the page how current the list in Logs is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,30 @@
 
     [ObservableProperty]
     private bool _isStatusKnown;
+
+    // Local time of the last successful load of Logs; null until one has succeeded.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LogsStatusText))]
+    private DateTime? _logsUpdatedAt;
+
+    // True when the most recent attempt to load Logs failed, so the list may be empty or outdated.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LogsStatusText))]
+    private bool _logsLoadFailed;
+
+    // Ready-to-show summary of the two values above; empty before the first attempt.
+    public string LogsStatusText
+    {
+        get
+        {
+            if (LogsUpdatedAt is not { } updatedAt)
+                return LogsLoadFailed ? "Bildirim geçmişi yüklenemedi." : string.Empty;
+
+            return LogsLoadFailed
+                ? $"Bildirim geçmişi güncellenemedi. Son güncelleme: {updatedAt:g}"
+                : $"Son güncelleme: {updatedAt:g}";
+        }
+    }
 
     [ObservableProperty]
     private bool _isBusy;
@@ -73,6 +98,9 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Bildirim durumu/geçmişi yüklenemedi.");
+            // RefreshLogsAsync handles its own errors, so an exception here means that an earlier
+            // step failed and the log list was not read again.
+            LogsLoadFailed = true;
         }
         finally
         {
@@ -91,10 +119,16 @@
             Logs.Clear();
             foreach (var log in logs)
                 Logs.Add(log);
+
+            // Set only once the list is filled, so the time always belongs to a complete load.
+            LogsUpdatedAt = DateTime.Now;
+            LogsLoadFailed = false;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Bildirim geçmişi yüklenemedi.");
+            // LogsUpdatedAt keeps the time of the last load that succeeded.
+            LogsLoadFailed = true;
         }
     }
 }
